The exclusive-distributor summary only checks that the two date boxes are not empty. Text that is not a real DD/MM/YYYY date, such as 31/02/2024 or a typo, goes straight into the query. The database then rejects it and the button click fails with an unhandled error instead of a message.

A reversed range silently reports "No data found". Whenever a search fails or finds nothing, the rows from the previous search stay on screen under the message.

Bad dates and reversed ranges should get clear messages, query failures should land in the error label, and stale rows should disappear.

Today btnShow_Click reads txtfromdate.Text and txttodate.Text as they are. Its only check on them is that neither is the empty string. Anything else is pasted into TO_DATE('…','DD/MM/YYYY') inside the SQL text. So "31/02/2024", "2024-02-01", "15/3" or a stray letter all pass. The database then fails while converting the literal. The call to clsWeb.DataSetOle has no try/catch in this handler, so the exception probably escapes the click and the user gets an error page. LoadExclusive already catches exceptions and writes ex.Message into lblError, so the page has an established way of reporting failures. The click handler simply never uses it.

A second gap is a range whose start lies after its end. BETWEEN with a low bound above the high bound matches nothing, so the user sees "No data found". Nothing tells them the dates are the wrong way round. Take a from date of 15/03/2024 and a to date of 01/03/2024. Today that reads as an empty result. After the change it reads "From Date cannot be after To Date".

The third problem is the repeater. rpt2 is bound only when rows come back. The "No data found" branch and every early return only set lblError. The repeater keeps its old items across postbacks, so a user who searches one distributor and then another with no movements sees the first distributor's rows under "No data found". The same happens after a missing-selection or missing-date message. The output then contradicts the message next to it.

I want the dates checked on the server before any SQL is built. I'll use DateTime.TryParseExact with CultureInfo.InvariantCulture and the formats "dd/MM/yyyy" and "d/M/yyyy". That matches what the query already expects and still accepts someone typing 1/2/2024. Parsing with the server's culture would be wrong, because a month-first culture would read 01/02/2024 as January 2. The exact parse also rejects dates that do not exist, like 31/02/2024, and two-digit years.

An alternative is to wrap the existing query in a try/catch and let the database decide what is a valid date. That would stop the error page, but the user would only see a raw database message. A reversed range would still look like an empty result. Checking up front gives readable messages and keeps the database error path for real failures.

After parsing, I will rewrite fdate and tdate as fromDate and toDate formatted with "dd/MM/yyyy". The query then always gets zero-padded text. The single-quote doubling stays exactly as it is. A parsed date cannot contain a quote, so it has no effect on valid input, and leaving it alone keeps the query-building lines unchanged. The comment above the query says the dates "are expected as DD/MM/YYYY text". After the change that is guaranteed rather than hoped for, so I'll reword that comment.

Whitespace is a small case that fits here. Today "  " in a date box is not equal to "", so it passes the empty check and fails in the database. Trimming both texts first sends it to the existing "Plz Select From/To Date" message. The same trim lets " 01/02/2024 " parse cleanly. I keep the distributor check as it is. The "Select" item carries an empty value, and that check already handles it.

For the repeater, one small private method will set rpt2.DataSource to null and call DataBind. Every path that ends with a message calls it: the missing distributor, the empty dates, each invalid date, the reversed range, a query failure and "No data found". The success branch still binds ds1 and clears lblError as before. The comment that says the message is cleared only when rows come back gets a clause saying the old rows are cleared otherwise. The file header also says the handler "either binds the rows or shows a message", so it gets the same addition.

The query call goes inside a try/catch that clears the repeater and shows ex.Message, the same way LoadExclusive reports errors. I also guard against DataSetOle handing back a null set or one with no tables. It probably returns tables normally, but indexing Tables[0] on an empty set would throw outside the catch. I'd rather treat that case as "No data found" than crash. This needs System.Globalization, which the using block does not import yet, so that import is added.

Two messages are new: "Plz Enter From Date as DD/MM/YYYY" and "Plz Enter To Date as DD/MM/YYYY". They follow the page's existing "Plz …" wording. The existing texts "Plz Select Exclusive Dealer", "Plz Select From/To Date" and "No data found" stay word for word. The tests that drive this page start with a plain GET of the page. That path only runs Page_Load, which I am not touching, so the distributor list and first load behave as before.

Two worked inputs. With from "31/02/2024" and to "05/03/2024", the current code passes both checks and hands TO_DATE an impossible day, so the click throws. The new code stops at the from-date parse and shows "Plz Enter From Date as DD/MM/YYYY" with an empty repeater. With from "1/3/2024" and to "5/3/2024", the current code sends those strings as they are, which the database accepts. The new code sends "01/03/2024" and "05/03/2024", which select the same rows.

Tests should cover several cases: an impossible calendar date, a wrong separator or year-first text, a two-digit year, whitespace-only input, a reversed range, and an equal from and to date, which must still run because the check is strictly greater-than. A test should also pin down that after a successful search, a second search returning no rows leaves rpt2 with no items and lblError reading "No data found".

@@ -2,8 +2,8 @@
  * Lets a signed-in user pick an exclusive distributor and a date range, then lists that
  * distributor's outgoing item movements in the rpt2 repeater. Page_Load fills the distributor list
  * only on the first request, so the user's choice survives postbacks. btnShow_Click checks the
- * choice and both dates, builds the query from them, and either binds the rows or shows a message
- * in lblError.
+ * choice and both dates, builds the query from them, and either binds the rows or empties rpt2 and
+ * shows a message in lblError.
  */
 using System;
 using System.Data;
@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.OleDb;
+using System.Globalization;
 
 public partial class Summary_Exlusive : System.Web.UI.Page
 {
@@ -75,35 +76,74 @@
     protected void btnShow_Click(object sender, EventArgs e)
     {
         lblError.Text = "";
-        string fdate = txtfromdate.Text;
-        string tdate = txttodate.Text;
+        string fdate = txtfromdate.Text.Trim();
+        string tdate = txttodate.Text.Trim();
         string ss = ExclusiveDropDownList.SelectedValue.ToString();
 
         // The Select item carries an empty value, so the empty check is what catches a distributor
         // that was never chosen.
         if (ss == "Select" || ss == "")
         {
+            ClearResults();
             lblError.Text = "Plz Select Exclusive Dealer";
             return;
         }
         if (fdate == "" || tdate == "")
         {
+            ClearResults();
             lblError.Text = "Plz Select From/To Date";
             return;
         }
 
-        // Dates are expected as DD/MM/YYYY text, and the BETWEEN range includes both ends. Value
+        // Both dates must be real calendar dates in DD/MM/YYYY form before they reach the query,
+        // and the range must not run backwards.
+        DateTime fromDate;
+        DateTime toDate;
+        if (!TryParseReportDate(fdate, out fromDate))
+        {
+            ClearResults();
+            lblError.Text = "Plz Enter From Date as DD/MM/YYYY";
+            return;
+        }
+        if (!TryParseReportDate(tdate, out toDate))
+        {
+            ClearResults();
+            lblError.Text = "Plz Enter To Date as DD/MM/YYYY";
+            return;
+        }
+        if (fromDate > toDate)
+        {
+            ClearResults();
+            lblError.Text = "From Date cannot be after To Date";
+            return;
+        }
+
+        // Pass the dates on in one fixed shape, so 1/3/2024 reaches the query as 01/03/2024.
+        fdate = fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        tdate = toDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        // Dates arrive here checked and rewritten as DD/MM/YYYY text, and the BETWEEN range includes both ends. Value
         // is quantity times landing cost, so 4 units at 250 give 1000. Single quotes in each value
         // are doubled so the value stays inside its SQL literal.
         string sql1 = "SELECT TO_CHAR(io.UDT,'DD/MM/YYYY') UDT,io.ITEM_ID,io.ITEM_NAME,io.QTY,io.LANDING_COST,(io.QTY*io.LANDING_COST) Value FROM RINDS.I_TBL_IMPTRN_OUT io " +
            "WHERE io.IMPOUTCODEDI='" + ss.Replace("'", "''") + "' AND TO_DATE (io.udt, 'DD/MM/YY') BETWEEN TO_DATE ('" + fdate.Replace("'", "''") + "','DD/MM/YYYY') AND TO_DATE ('" + tdate.Replace("'", "''") + "','DD/MM/YYYY') order by io.udt asc";
 
         DataSet ds1 = new DataSet();
-        clsWeb = new ClsPrgWeb("OleDb");
-        ds1 = clsWeb.DataSetOle(sql1, "Cat");
+        try
+        {
+            clsWeb = new ClsPrgWeb("OleDb");
+            ds1 = clsWeb.DataSetOle(sql1, "Cat");
+        }
+        catch (Exception ex)
+        {
+            ClearResults();
+            lblError.Text = ex.Message.ToString();
+            return;
+        }
 
-        // The message is cleared only when rows come back; otherwise it says no data was found.
-        if (ds1.Tables[0].Rows.Count > 0)
+        // The message is cleared only when rows come back; otherwise the old rows are cleared and it
+        // says no data was found.
+        if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
         {
 
             rpt2.DataSource = ds1;
@@ -113,7 +153,27 @@
         }
         else
         {
+            ClearResults();
             lblError.Text = "No data found";
         }
     }
+
+    /// <summary>
+    /// Reads a date typed as DD/MM/YYYY; a single-digit day or month is accepted as well. Dates
+    /// that do not exist, such as 31/02/2024, are rejected.
+    /// </summary>
+    private bool TryParseReportDate(string text, out DateTime value)
+    {
+        string[] formats = { "dd/MM/yyyy", "d/M/yyyy" };
+        return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
+    /// <summary>
+    /// Empties rpt2 so rows from an earlier search are not left on screen next to a message.
+    /// </summary>
+    private void ClearResults()
+    {
+        rpt2.DataSource = null;
+        rpt2.DataBind();
+    }
 }
